When a table row is split across pages and the table lacks the NextPosition flag, the page height still includes the part of the row that moved on. With or without the flag, the split row keeps its full height. Page, row and cell heights should match what is printed, so frames don't run past the text.

When a row overflows, `_height` is the free space and `_heightNew` is that space rounded down to whole lines. By that point `heightUsed` already contains the full `maxHeightChild` of the row. Without `NextPosition`, the present line subtracts `_height` and adds `_heightNew`, which removes only the rounding remainder. The carried-over text stays in the total, although the comment says only the rounded height is counted. The split also gives the cells `_height` in both modes and never resizes `childrenItem` itself, so the row stays as tall as before the cut.

Take a table of height 100 with 60 already used, a row 60 high and a row font height of 12. The free space is 40 and the rounded height is 36. Today the total goes from 120 to 116, the cells get 40 and the row stays at 60. With the change the total is 96, and the row and its cells are all 36. If the row is 42 high instead, today's total is 98, which looks plausible but is still wrong; the new one is again 96.

I keep the flag's meaning and use one value, `_heightPart`, for the height of the piece that stays. It starts as `_height`, so a table with `NextPosition` still fills the free space and its total is untouched; only its split row changes, from 60 to 40 in the first example. Without the flag it becomes `_heightNew`, and the total swaps `maxHeightChild` for it. Correcting only the subtraction would leave 40-high cells on a page counted as 96. I set the row height after the clone is inserted, so the remainder is cloned exactly as now, and before the cells get theirs, in case the setter affects children. The text measurement keeps using `_heightNew`, so the split point does not move.

The total probably decides afterwards whether the page is shrunk, so callers should see shorter pages in the unflagged mode. The tests already build a table 300 wide and 60 high, and any height they expect from it has to be checked. New cases should pin page, row and cell heights for a split with and without the flag, and that the two text parts still join to the whole. The branch where not even one line fits stays as it is, because no row is split there.

@@ -186,12 +186,17 @@
                     if (_heightNew == 0)
                         break;
 
+                    // Height of the part of the row that stays on this page. With the NextPosition
+                    // flag on the table it takes all the free space.
+                    float _heightPart = _height;
+
                     if ((PrintPosition & PrintingPositionType.NextPosition) <= 0)
                     {
-                        // Without the NextPosition flag on the table, the running total counts
-                        // only the rounded height for the split row. With 40 free and 36 used, the
-                        // total drops by 4.
-                        heightUsed = heightUsed - _height + _heightNew;
+                        // Without the flag the part takes only the rounded height, and the running
+                        // total counts that instead of the full row. With 60 used before a row of
+                        // 60 and 36 kept, the total goes from 120 to 96.
+                        _heightPart = _heightNew;
+                        heightUsed = heightUsed - maxHeightChild + _heightPart;
                     }
 
 
@@ -201,12 +206,15 @@
 
                     // The clone right after the row will carry the cell text that does not fit.
                     children.Insert(childrenIndex + 1, (PrintSquare)childrenItem.Clone());
+
+                    // The cut row is only as high as the part that stays on this page.
+                    childrenItem.Height = _heightPart;
 
                     // Each cell keeps the characters that fit in its width and the rounded height.
                     // Its counterpart in the clone row drops them.
                     for (int j = 0; j < childrenItem.Childrens.Count; j++)
                     {
-                        childrenItem.Childrens[j].Height = _height;
+                        childrenItem.Childrens[j].Height = _heightPart;
 
                         g.MeasureString(childrenItem.Childrens[j].Text.Length < 32766 ? childrenItem.Childrens[j].Text: childrenItem.Childrens[j].Text.Substring(0,32766),
                             childrenItem.Childrens[j].Font,
